Key names inside on-screen text are recognised unevenly. A caption such as "Q加E" or "手柄A" is not treated as keys only, although 加 and 手柄 are meant to be ignored, and neither is a bare "左箭头". "左右箭头" counts as naming the right arrow but not the left, and up and down arrows are known only by their label. Controls therefore miss their supplementary label, and movement hints are repeated or wrongly dropped. Every key should be recognised the same way next to Chinese characters, and each arrow key by its label and its 方向键 and 箭头 names, alone or grouped.

Three questions about key names are asked here: whether a text consists only of keys, whether a text mentions a given key, and whether a control's caption is a given key. Each is answered by its own rule, and the rules disagree. OnlyKeys uses one long pattern with \b around the Latin names, keyIsDisplayed uses lookarounds on ASCII letters and digits, SharedKey adds a short list of Chinese arrow names for two keys, and Supplement compares the label for equality.

The first fault is the \b in OnlyKeys. In .NET a Chinese character is a word character, so there is no boundary between Q and 加. The summary promises that 加 is a separator, yet beside a Latin name it only works when spaces or punctuation stand between the two. For "Q加E" the present pattern removes 加 alone and leaves "QE", so the answer is false. "手柄A" fails in the same way, because 手柄 goes and A stays.

The lookarounds already used by keyIsDisplayed are the right delimiter, since the only thing that can extend a Latin key name is another ASCII letter or digit. With them, "Q加E" loses Q, 加 and E and gives true. "Q 上一章" still leaves 上一章 and gives false, and "QE" still gives false because each letter touches the other. Padding the input with spaces or listing 加 as a special neighbour would only mend one case, so I prefer to change the delimiter itself and share it as two constants.

The second fault is the arrow names. OnlyKeys knows seven 方向键 forms and no 箭头 form at all, while SharedKey does accept 左箭头 and 右箭头. SharedKey also looks for the exact substring 左箭头, which does not occur in "左右箭头切换". For that text the present code answers true for RightArrow, through 右箭头, and false for LeftArrow. UpArrow and DownArrow fall through to the label match and get no Chinese names.

That matters for nameHasDirections, which needs one text to name a Left key and a Right key. If Left and Right are bound to the arrows, "左右箭头切换" does not count as naming both, so for UnlockingGame the movement keys are announced although the screen already explains them. With the new SharedKey the direction character may be followed by further directions before the suffix, so 左 is found in 左右箭头 and both keys answer true. The grouped form 上下左右方向键 likewise counts for all four.

The two faults have to be mended together. A bare caption is supposed to be filtered out of shown, because a caption alone does not explain what a key does. Today "左箭头 右箭头" survives that filter, and SharedKey then finds both arrows in it, so the movement hint disappears in favour of a caption that says nothing. "A加D" does the same when those letters are the bound keys. Widening SharedKey alone would make more bare captions suppress the hint, so OnlyKeys must learn the same names at the same time.

There is a knock-on effect in Supplement. The hint handler combines OnlyKeys over the values it has and asks Supplement for a label when all of them are keys. Once "左箭头" counts as keys only, Supplement will be asked about it, and an equality test against KeyLabel probably fails if the label uses another wording. I therefore let the binding match accept the two single-arrow names as well. In BagPanel, a caption "左箭头" with BagTabLast bound to LeftArrow then yields 上一页签 from that match.

For that caption test I keep equality rather than reuse SharedKey. SharedKey asks whether a text mentions a key, so "左右方向键" would satisfy it for either arrow, and a control showing both would get the label of whichever pair comes first. A caption must stand for one key, so only the label, the direction plus 方向键 and the direction plus 箭头 qualify.

keyIsDisplayed can then simply call SharedKey, which removes a second copy of the same pattern. To make that safe SharedKey has to try the label for the left and right arrows too, which it does not do now, because keyIsDisplayed already tries the label for every key. I put the Chinese names first and the label last. What KeyLabel returns for the arrows still has to be checked; it is probably a full name, and a label of one bare character would match too freely in prose.

Chinese brings one trap with the down arrow. "按下左右方向键" means pressing the left or right arrow, but the 下 belongs to 按下, and a pattern starting at 下 would run through 左右 to the suffix and report DownArrow. I shorten 按下 to 按 before looking for directions. The ambiguous "按下方向键" is then not taken as naming the down arrow, which at worst leaves a hint in place. "按上下方向键" is unaffected because 下 follows 上 there.

Some results change by design on the numeric side. "+1" already counts as keys only, since + is not a word character, and "加1" will now agree with it. I do not want a special case for digits, as the pattern deliberately treats them as keys. The rule that a single text must name both directions also stays, because joining separate labels would let unrelated letters suppress the movement hint.

Tests should pin OnlyKeys to true for "Q、E", "Q加E", "手柄A", "左右箭头" and the empty string, and to false for "Q 上一章", "按E确认" and "QE". For SharedKey they should cover LeftArrow and RightArrow in "左右箭头切换", all four arrows in "上下左右方向键", DownArrow absent from "按下左右方向键", and E found in "按E确认" but not in "Esc". A Supplement case with an arrow binding and a 箭头 caption would protect the remaining path.

@@ -24,12 +24,29 @@
 
 internal static class NativeHintFunctions
 {
+    // Only another ASCII letter or digit can extend a Latin key name. \b is not used, because
+    // Chinese characters are word characters to Regex and \b finds no edge between Q and 加.
+    private const string TokenStart = @"(?<![A-Za-z0-9])";
+    private const string TokenEnd = @"(?![A-Za-z0-9])";
+
+    // The two words for arrow keys. One or more of 上下左右 stand before them.
+    private const string ArrowSuffix = "(?:方向键|箭头)";
+
+    /// <summary>
+    /// Matches one key name or one run of separators.
+    /// </summary>
+    private static readonly Regex KeyToken = new(
+        TokenStart + @"(?:Tab|Esc|Enter|Space|Del|F(?:1[0-2]|[1-9])|LT|LB|RT|RB|[A-Z]|[0-9]+)" + TokenEnd
+        + "|[上下左右]+" + ArrowSuffix
+        + "|回车|空格|手柄|左摇杆|右摇杆|菜单键|双矩形键"
+        + @"|[\s、，,加+]+");
+
     /// <summary>
     /// Removes every known key token and every separator (whitespace, commas, 、, 加, +), then tests
-    /// whether anything is left. So "Q、E" gives true, "Q 上一章" leaves "上一章" and gives false, and an
-    /// empty string gives true.
-    /// </summary>
-    internal static bool OnlyKeys(string text) => Regex.Replace(text, @"\b(?:Tab|Esc|Enter|Space|Del|F(?:1[0-2]|[1-9])|LT|LB|RT|RB|[A-Z]|[0-9]+)\b|上下左右方向键|左右方向键|上下方向键|左方向键|右方向键|上方向键|下方向键|回车|空格|手柄|左摇杆|右摇杆|菜单键|双矩形键|[\s、，,加+]+", string.Empty).Length == 0;
+    /// whether anything is left. So "Q、E", "Q加E" and "左右箭头" give true, "Q 上一章" leaves "上一章"
+    /// and gives false, and an empty string gives true.
+    /// </summary>
+    internal static bool OnlyKeys(string text) => KeyToken.Replace(text, string.Empty).Length == 0;
 
     /// <summary>
     /// Rules are tried in order and the first match returns. An empty string means no rule applied.
@@ -49,7 +66,8 @@
             }
         }
         // Maps an Operate name to a label. A pair applies only when the control's visible text
-        // equals the label of one key bound to that operation.
+        // is the caption of one key bound to that operation: its label or, for an arrow key, one
+        // of its Chinese names.
         Dictionary<string, string> bindings = script switch
         {
             "BagPanel" => new() { ["BagTabLast"] = "上一页签", ["BagTabNext"] = "下一页签" },
@@ -64,7 +82,7 @@
         VCKeyData config = VirtualControllerManager.Ins?.KeyConfig;
         if (config && config.Params is not null)
             foreach (var pair in bindings)
-                if (config.Params.Where(p => p != null && p.Operate == pair.Key).Any(p => p.BKey is { } keys && keys.Any(key => key != KeyCode.None && ModChord.KeyLabel(key) == onlyKeys)))
+                if (config.Params.Where(p => p != null && p.Operate == pair.Key).Any(p => p.BKey is { } keys && keys.Any(key => key != KeyCode.None && CaptionOf(key, onlyKeys))))
                     return pair.Value;
         // Fallback used when no configured binding matched the Q or E caption.
         if (script == "ChapterPanel")
@@ -209,9 +227,9 @@
         // Texts made only of key names are ignored, so a bare key caption does not count as an
         // explanation of that key.
         string[] shown = displayed.Where(text => !OnlyKeys(text)).ToArray();
-        // Matches the key label as a whole token: a label such as E is found in "按E确认" but not
-        // inside "Esc".
-        bool keyIsDisplayed(KeyCode key) => shown.Any(text => Regex.IsMatch(text, @"(?<![A-Za-z0-9])" + Regex.Escape(ModChord.KeyLabel(key)) + @"(?![A-Za-z0-9])"));
+        // SharedKey matches the key label as a whole token: a label such as E is found in
+        // "按E确认" but not inside "Esc". Arrow keys are found by their Chinese names as well.
+        bool keyIsDisplayed(KeyCode key) => shown.Any(text => SharedKey(key, text));
         if (pending || confirmKeys.Any(keyIsDisplayed)) confirmKeys = Array.Empty<KeyCode>();
         if (script is "SubmitEvidencePanel" or "SubmitCharacterPanel")
         {
@@ -220,12 +238,13 @@
             // panels.
             if (submit && submit.isActiveAndEnabled && UiAccess.Shown(submit.transform)) confirmKeys = Array.Empty<KeyCode>();
         }
-        // True when the text names at least one Left key and at least one Right key, with arrow
-        // keys checked through SharedKey.
+        // True when the text names at least one Left key and at least one Right key. A grouped
+        // name such as 左右箭头 names both arrow keys.
         bool nameHasDirections(string text) => hotkeys("Left").Any(key => SharedKey(key, text)) && hotkeys("Right").Any(key => SharedKey(key, text));
         if (script == "UnlockingGame")
         {
-            // Movement keys are dropped if any shown text already names both directions.
+            // Movement keys are dropped if any shown text already names both directions. Bare
+            // captions such as "A加D" are not in shown, so they do not drop the hint.
             KeyCode[] movementKeys = !shown.Any(nameHasDirections) && !pending ? actions.SelectMany(hotkeys).ToArray() : Array.Empty<KeyCode>();
             return NavigationText.Describe(movementKeys, confirmKeys, "切换锁芯");
         }
@@ -239,12 +258,38 @@
     private static KeyCode[] HotKeys(VCKeyData config, string action) => config.Params.Where(item => item != null && item.Operate == action).SelectMany(item => item.BKey ?? new(0)).Where(key => key != KeyCode.None).Distinct().ToArray();
 
     /// <summary>
-    /// Arrow keys also match the Chinese arrow names, so 左右方向键 counts for both LeftArrow and
-    /// RightArrow. Other keys use the whole-token label match.
-    /// </summary>
-    internal static bool SharedKey(KeyCode key, string text) => key == KeyCode.RightArrow
-        ? text.Contains("左右方向键", StringComparison.Ordinal) || text.Contains("右方向键", StringComparison.Ordinal) || text.Contains("右箭头", StringComparison.Ordinal)
-        : key == KeyCode.LeftArrow
-            ? text.Contains("左右方向键", StringComparison.Ordinal) || text.Contains("左方向键", StringComparison.Ordinal) || text.Contains("左箭头", StringComparison.Ordinal)
-            : Regex.IsMatch(text, @"(?<![A-Za-z0-9])" + Regex.Escape(ModChord.KeyLabel(key)) + @"(?![A-Za-z0-9])");
+    /// True when the text mentions the key. Every key is found by its label as a whole token. Arrow
+    /// keys also match their Chinese names, alone or grouped, so 左右方向键 and 左右箭头 count for both
+    /// LeftArrow and RightArrow, and 上下左右方向键 counts for all four.
+    /// </summary>
+    internal static bool SharedKey(KeyCode key, string text)
+    {
+        if (ArrowDirection(key) is { } direction)
+        {
+            // The 下 of 按下 means "press" and names no direction, as in 按下左右方向键.
+            string directions = text.Replace("按下", "按");
+            // Other directions may stand between this one and the suffix.
+            if (Regex.IsMatch(directions, direction + "[上下左右]*" + ArrowSuffix)) return true;
+        }
+        return Regex.IsMatch(text, TokenStart + Regex.Escape(ModChord.KeyLabel(key)) + TokenEnd);
+    }
+
+    /// <summary>
+    /// True when the whole caption stands for this one key. Unlike SharedKey, a grouped name such
+    /// as 左右方向键 does not count, because it stands for two keys.
+    /// </summary>
+    private static bool CaptionOf(KeyCode key, string caption) => ModChord.KeyLabel(key) == caption
+        || ArrowDirection(key) is { } direction && (caption == direction + "方向键" || caption == direction + "箭头");
+
+    /// <summary>
+    /// The Chinese direction of an arrow key, or null for any other key.
+    /// </summary>
+    private static string ArrowDirection(KeyCode key) => key switch
+    {
+        KeyCode.UpArrow => "上",
+        KeyCode.DownArrow => "下",
+        KeyCode.LeftArrow => "左",
+        KeyCode.RightArrow => "右",
+        _ => null
+    };
 }
